Setting Theta0 or DeltaTheta on the support legs accepts NaN and infinity, so a spacing worked out from zero legs goes unnoticed into the drawing. Such values should be refused on assignment with an error naming the property, leaving the current legs untouched.

The Theta0 and DeltaTheta setters store whatever double they receive and then call InvalidateModel, and OnUpdateModel later copies the fields into a new SupportLegs builder. Floating-point division never throws, so a bad angle arrives quietly. The leg input window computes the spacing as 360.0 / n, and a count of zero makes that positive infinity. By the time the mesh is built, the assignment that caused the trouble is long past, and any failure or garbled shape probably says nothing about the leg count.

I want the refusal in the setters, because that is the last point where the faulty value and the code that supplied it are still together. Checking in OnUpdateModel would keep the bad number in the field and raise the error during a model update, away from the caller. Silently substituting zero would hide the input mistake. An ArgumentOutOfRangeException carrying the rejected value suits this, and the DeltaTheta text can point at the likely cause, a leg count of zero.

With n equal to 4, DeltaTheta receives 90, stores it and invalidates the model, before and after. With n equal to 0, the present setter stores infinity and requests a rebuild; the new one throws before the field is written, so the previous angle stays and no rebuild is requested. Theta0 given NaN behaves the same way. Negative angles and angles above 360 are finite, so they remain accepted. AngularPosition is filled from Theta0 in that same window, so there it only ever sees a checked value.

The comments saying that every property stores its value and every setter invalidates need the exception spelled out. Tests should pin that NaN and both infinities throw for each property, that the old value survives, and that zero and negative angles pass. Whether the input window catches the exception and shows its message still has to be checked.

@@ -4,7 +4,9 @@
  * a private field and calls InvalidateModel. OnUpdateModel then copies all those fields into a new
  * SupportLegs builder and shows the builder's Mesh3D. The public fields after OnUpdateModel
  * (sections, loads, weights) are plain storage. Setting them never rebuilds the mesh.
+ * Theta0 and DeltaTheta refuse NaN and infinity by throwing before anything is stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
@@ -86,6 +88,7 @@
         /// <summary>
         /// Each setter invalidates the model even when the new value equals the old one. A caller
         /// that sets several properties in turn therefore requests a rebuild for each of them.
+        /// Only a Theta0 or DeltaTheta that is refused leaves the model as it is.
         /// </summary>
         public double AngleLen { get { return angleLen; } set { angleLen = value; InvalidateModel(); } }
         public double AngleThk { get { return angleThk; } set { angleThk = value; InvalidateModel(); } }
@@ -119,8 +122,19 @@
         public double OffsetZ { get { return offsetZ; } set { offsetZ = value; InvalidateModel(); } }
         public double OffsetY { get { return offsetY; } set { offsetY = value; InvalidateModel(); } }
         public double OffsetX { get { return offsetX; } set { offsetX = value; InvalidateModel(); } }
-        public double Theta0 { get { return theta0; } set { theta0 = value; InvalidateModel(); } }
-        public double DeltaTheta { get { return deltaTheta; } set { deltaTheta = value; InvalidateModel(); } }
+        public double Theta0 { get { return theta0; } set { theta0 = RequireFinite(value, "Theta0 must be a finite angle."); InvalidateModel(); } }
+        public double DeltaTheta { get { return deltaTheta; } set { deltaTheta = RequireFinite(value, "DeltaTheta must be a finite angle. Check that the number of legs is not zero."); InvalidateModel(); } }
+
+        /// <summary>
+        /// Returns the angle unchanged, or throws with the given message when it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string message)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, message);
+            return value;
+        }
+
         public int NumberOfLegs { get { return numberOfLegs; } set { numberOfLegs = value; InvalidateModel(); } }
         public double BoltSize { get { return boltSize; } set { boltSize = value; InvalidateModel(); } }
         public double BCD { get { return bcd; } set { bcd = value; InvalidateModel(); } }
